In the Misty help list, a friend's request that can no longer be answered looks almost the same as an open one. The challenge button gives way to the timed-out marker, but the name, level, time, description and avatar keep their full colours, so dead rows compete with the ones a player can still act on. Draw those rows visibly dimmed: texts, avatar, its frame and its quality colour, with the marker itself left bright. Open requests must look exactly as they do now, including when a row that was dimmed is filled again with an open request.

The only thing that tells an open request from a dead one today is the pair of SetActive calls at the end of the fill. When item.state is 0, ChallengeObj is on and TimeOutObj is off; for any other state it is the other way round. Nothing else looks at the state. In particular IconBackGoundTex gets the plain result of GetTextColorByHeroQuality, so an expired request from a high-quality friend is as colourful as a live one.

What I want is a second visual cue over the whole row, driven by the same test. I take state == 0 once, into canAnswer, and derive everything from it: the tint, the button and the marker. That keeps the dimming and the marker from ever disagreeing. It also lets the two mirrored branches shrink to two SetActive calls, one with canAnswer and one with its negation, which give the same visibility for every state value as before.

For the tint itself I multiply colours instead of assigning a flat grey. A flat grey would wipe out the quality colour, which still says something about the friend, and would make every label the same shade. Multiplying by half on red, green and blue keeps hue and relative contrast. I leave alpha at 1, because making the row see-through would depend on whatever background lies behind it, while darkening gives a predictable result.

The colours fall into two groups. The quality colour is computed afresh on each fill, so it can simply be multiplied at the point where it is assigned. The four labels, the avatar sprite and its frame are different: the fill sets their text or sprite name, and their colour probably comes from the prefab. If I multiplied their current colour in place, a second expired request on the same row would darken it again, and an open request would never get its brightness back.

So the row has to remember the starting colours. I read them once, on the first fill, before any tint has been applied, and every later fill starts from those remembered values. I do this inside the tinting helper and not in Awake, because the avatar widgets belong to the LotteryItem that the fill already looks up, and it is simpler to collect all six widgets in one place when they are first needed. Holding them as UIWidget, the common NGUI base of labels and sprites, lets one loop handle them all.

Two examples. Suppose the quality colour is (0.2, 0.8, 0.4, 1) and the state is 1. At present the background texture gets (0.2, 0.8, 0.4, 1) although the marker is showing; with the new lines it gets (0.1, 0.4, 0.2, 1). With state 0 the tint is Color.white, and multiplying by one leaves (0.2, 0.8, 0.4, 1) untouched, so an open request keeps its present look.

Now take a name label whose starting colour is (1, 0.9, 0.6, 1), on a row filled three times with states 1, 1 and 0. At present it stays (1, 0.9, 0.6, 1) throughout. With the new lines it is (0.5, 0.45, 0.3, 1) after the first fill, the same after the second since the multiplication starts from the remembered colour, and (1, 0.9, 0.6, 1) again after the third. That last step matters if the list recycles its rows, which it may well do.

There are limits I accept. If some other code recolours one of these labels or sprites after the first fill, the next fill puts the remembered colour back; I would check that nothing does this, though it seems unlikely for a simple list row. Colour codes embedded in the localized description would probably keep their own hue and escape the tint, which is tolerable since the rest of the row still dims. The marker and the challenge button are deliberately left out of the tinted set, because the marker explains why the row is dark and should stay readable.

The tint is a private constant. Making it a public field would suggest it can be tuned per prefab, but Awake takes its values from an XDataMistyInstHelpListItem component, and that component would probably need a matching field of its own. One fixed value is enough for this purpose, and it can be opened up later if a designer needs it. The header comment and the summary of the fill method also need a sentence each, since the state now affects more than which object is visible.

A test should fill one row with state 1 and check that all six widgets and the quality texture hold half their red, green and blue with alpha unchanged, and that the marker is active. It should then repeat the same fill and see no further darkening, and finally fill with state 0 and expect the exact starting colours with the challenge button back. A state other than 0 or 1 is worth including too, since every non-zero value counts as timed out.

@@ -1,8 +1,8 @@
 /*
  * Shows a friend's help request for the Misty instance: the friend's name and level, an avatar
  * framed and tinted by destiny quality, the send time, a localized description, and whether the
- * request can still be answered. Pressing help sends a prepare request for the stored invite ID if
- * the user may still help. Otherwise it shows a toast.
+ * request can still be answered. A request that cannot is drawn dimmed. Pressing help sends a
+ * prepare request for the stored invite ID if the user may still help. Otherwise it shows a toast.
  */
 using System;
 using config;
@@ -25,7 +25,15 @@
     public GameObject ChallengeObj;
     public GameObject TimeOutObj;
 
+    // Multiplied into the colours of a request that can no longer be answered.
+    static readonly Color TimedOutTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
     PBViewMistyFriendHelp helpInfo;
+
+    // The widgets that are dimmed as they stand, and their undimmed colours in the same order.
+    // Both are filled on first use, so that a reused item can return to its starting look.
+    UIWidget[] tintedWidgets;
+    Color[] baseColors;
 
 	// Use this for initialization
 	void Start () 
@@ -35,6 +43,8 @@
 
     /// <summary>
     /// obj must be a PBViewMistyFriendHelp; it is kept so OnHelpClick can read its inviteId.
+    /// The same item may be filled again with another request; dimming from an earlier one does
+    /// not carry over.
     /// </summary>
     public void InitiateByData(object obj)
     {
@@ -47,7 +57,12 @@
         LotteryItem iconItem = IconObj.GetComponent<LotteryItem>();
         int qual = LittleEmpire2.App.Game.ConfigureMgr.GetDestinyQuality(item.destinyLevel);
         iconItem.IconBackGound.spriteName = UIUtils.GetUserPlayerFrameByQuality(qual);
-        iconItem.IconBackGoundTex.color = UIUtils.GetTextColorByHeroQuality(qual);
+
+        bool canAnswer = item.state == 0;
+        Color tint = canAnswer ? Color.white : TimedOutTint;
+        // The quality colour is set anew on every fill, so it can be tinted right here.
+        Color qualColor = UIUtils.GetTextColorByHeroQuality(qual);
+        iconItem.IconBackGoundTex.color = qualColor * tint;
         iconItem.Icon.spriteName = App.Game.ConfigureMgr.GetAvatarIconName(item.friendIcon);
 
         // sendTime is divided by 1000 before ServerLongToDateTime converts it.
@@ -58,17 +73,11 @@
         // order.
         DescLabel.text = String.Format(MultilanguageMgr.GetMutiText(item.textId),item.textParams.ToArray());
 
-        // State 0 shows the challenge button; any other state shows the timed-out marker instead.
-        if (item.state == 0)
-        {
-            ChallengeObj.SetActive(true);
-            TimeOutObj.SetActive(false);
-        }
-        else
-        {
-            ChallengeObj.SetActive(false);
-            TimeOutObj.SetActive(true);
-        }
+        // State 0 shows the challenge button; any other state shows the timed-out marker instead
+        // and dims the rest of the row.
+        ChallengeObj.SetActive(canAnswer);
+        TimeOutObj.SetActive(!canAnswer);
+        TintWidgets(iconItem, tint);
     }
 
     public void OnHelpClick()
@@ -82,6 +91,33 @@
         else
         {
             UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_2394"), 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies tint into the starting colours of the labels, the avatar and its frame. It never
+    /// builds on an earlier tint, so filling an item repeatedly does not darken it further.
+    /// </summary>
+    void TintWidgets(LotteryItem iconItem, Color tint)
+    {
+        if (tintedWidgets == null)
+        {
+            tintedWidgets = new UIWidget[]
+            {
+                NameLabel, LevelLabel, TimeLabel, DescLabel,
+                iconItem.IconBackGound, iconItem.Icon
+            };
+
+            baseColors = new Color[tintedWidgets.Length];
+            for (int i = 0; i < tintedWidgets.Length; i++)
+            {
+                baseColors[i] = tintedWidgets[i].color;
+            }
+        }
+
+        for (int i = 0; i < tintedWidgets.Length; i++)
+        {
+            tintedWidgets[i].color = baseColors[i] * tint;
         }
     }
 
